An item slot draws its remaining durability as a bar and nothing more. An item about to break looks the same as a healthy one apart from a shorter fill, which is easy to miss in a full inventory grid.

Let a slot take a `lowDurability` threshold, from UXML or code, on the same 0..1 scale. At or under it the slot should carry a modifier class that the stylesheet can react to, the meter should show where the threshold lies, and code should be able to read `isDurabilityLow`. Slots that set no threshold must behave as they do now.

The durability setter turns a fraction into a fill width: it clamps the value to 0..1 and writes it as a percentage on `m_DurabilityFill`. A negative value hides the meter through a class. So the slot can say that it has a meter and how full it is, but it has no notion of a level that deserves attention. The modifier constants beside it cover empty, selected, small, stacked and has-durability, and none of them separates nearly broken from nearly new.

A stylesheet cannot close that gap alone. USS selects on classes and does not compare an inline width against a number, so somebody has to do the comparison in code. If every screen that shows slots did it, each would need its own threshold logic and its own class name, and would have to repeat the check whenever durability changes. The slot already holds the value and already turns values into classes, so the comparison belongs here.

I want a `lowDurability` property with the same conventions as `durability`: a 0..1 fraction, with a negative value meaning off. The default is -1, so a slot that never mentions it gains no class. That matters because existing code builds slots with a plain constructor and sets only category, quantity, durability and similar properties. A built-in default such as 0.25 would start tagging those slots without anyone asking for it, and the right level is a design decision anyway.

The comparison is inclusive: durability equal to the threshold counts as low. This makes a threshold of 0 useful, because it then means warn only when nothing is left. With a strict comparison a threshold of 0 could never match a non-negative durability, and it would be a second, confusing way of saying off.

Both sides go through `Mathf.Clamp01` before they are compared. The fill is already clamped, so a durability of 1.4 draws as a full bar. With a threshold of 1, comparing raw values would say 1.4 is not low, while a durability of 1 with an identical full bar is. Clamping both keeps the class in step with what the player sees. A threshold above 1 behaves as 1, which marks every slot that has a meter.

Take a durability of 0.2. Under the present lines the fill becomes 20% wide and that is all the setter says about the item's condition. With `lowDurability` at 0.25 the fill is still 20%, the mark sits at 25%, `isDurabilityLow` is true and the slot carries `hv-slot--low-durability`. Raising durability to 0.6 gives a 60% fill, takes the class off again and leaves the mark where it was. With the threshold left at -1, 0.2 gives the 20% fill and no low class.

The two properties can arrive in either order, from UXML or from an object initializer, and a slot can be refilled with another item later. So both setters store their value and then call one refresh method, which asks `isDurabilityLow` and toggles the class. Working out the class in only one setter would leave it stale whenever the other property changed last. Turning durability negative must also clear the warning, which is why the refresh runs outside the `if (show)` line.

The class goes on the slot itself and not on the fill. At a durability of 0 the fill has a width of 0%, so a tint on it would disappear exactly when the warning matters most. A modifier on the root lets the stylesheet colour the fill, the frame, the icon or all three. It also matches how the other modifier constants are built from `ussClassName`.

The mark is a small child of the meter, added after the fill so that it draws over it, and it ignores the pointer like its neighbours. I set its position to absolute inline, because `left` has to be measured from the meter's edge and the mark must not push the fill around in the layout. Its thickness and colour stay with the stylesheet. While no threshold is set its display is none, so an existing meter lays out as before. The constructor runs the new setter along with the others so that this state holds from the start.

I considered an event that fires when durability crosses the threshold, and decided against it. A slot is a view that gets reassigned to different items, so putting a worn sword into a slot that held a new one would look like a crossing although nothing wore down. A readable `isDurabilityLow` gives a tooltip or a repair button what it needs without that false signal. I also leave `empty` out of the comparison, since the class describes the stored durability and the stylesheet can combine the two modifiers.

Two things lie outside this class. The stylesheet needs rules for the new modifier and for the mark; until then the class has no visible effect and the mark probably has no size. The drag ghost copies `durability` from its source slot but knows nothing of the threshold, so a dragged worn item shows its meter without the warning until the ghost copies `lowDurability` too. That is a plain one-line follow-up and nothing breaks before it happens.

Tests should pin down the default first: a new slot given a durability of 0 has no low class and reports false. Then the boundary, with a threshold of 0.25 against 0.25 and 0.26; both orders of setting the two properties; a low slot whose durability or threshold goes to -1 and loses the class; and 1.4 against a threshold of 1, which is low because both sides clamp. One check on the mark's inline `left` and `display` values covers the drawing side.

@@ -4,8 +4,10 @@
  * Clicks and navigation submits both raise clicked. An optional hold manipulator, built by
  * HoldToConfirm.Configure from the hold and holdSeconds properties, raises held through OnHeld.
  * Every other property stores its value and toggles a USS modifier class or an inline style,
- * leaving the look to the stylesheet. The constructor runs the quantity, category and durability
- * setters last so the classes match the initial fields.
+ * leaving the look to the stylesheet. An optional lowDurability threshold puts a mark on the meter
+ * and flags the slot with a modifier class once durability is at or under it. The constructor runs
+ * the quantity, category, durability and lowDurability setters last so the classes and the mark
+ * match the initial fields.
  */
 using System;
 using System.Globalization;
@@ -26,21 +28,25 @@
         public const string stripeUssClassName = ussClassName + "__stripe";
         public const string durabilityUssClassName = ussClassName + "__durability";
         public const string durabilityFillUssClassName = ussClassName + "__durability-fill";
+        public const string durabilityMarkUssClassName = ussClassName + "__durability-mark";
         public const string focusUssClassName = ussClassName + "__focus";
         public const string emptyUssClassName = ussClassName + "--empty";
         public const string selectedUssClassName = ussClassName + "--selected";
         public const string smallUssClassName = ussClassName + "--small";
         public const string stackedUssClassName = ussClassName + "--stacked";
         public const string wearUssClassName = ussClassName + "--has-durability";
+        public const string lowDurabilityUssClassName = ussClassName + "--low-durability";
         public const string categoryUssClassPrefix = ussClassName + "--cat-";
 
         readonly VisualElement m_Icon;
         readonly Label m_Quantity;
         readonly VisualElement m_Durability;
         readonly VisualElement m_DurabilityFill;
+        readonly VisualElement m_DurabilityMark;
         int m_QuantityValue;
         ItemCategory m_Category;
         float m_DurabilityValue = -1f;
+        float m_LowDurabilityValue = -1f;
         bool m_Empty;
         bool m_Selected;
         Texture2D m_IconTexture;
@@ -92,6 +98,13 @@
             m_DurabilityFill = new VisualElement { pickingMode = PickingMode.Ignore };
             m_DurabilityFill.AddToClassList(durabilityFillUssClassName);
             m_Durability.Add(m_DurabilityFill);
+
+            // Shows where the low range starts. Added after the fill so it draws over it, and
+            // absolute so its left offset counts from the meter's edge and never moves the fill.
+            m_DurabilityMark = new VisualElement { pickingMode = PickingMode.Ignore };
+            m_DurabilityMark.AddToClassList(durabilityMarkUssClassName);
+            m_DurabilityMark.style.position = Position.Absolute;
+            m_Durability.Add(m_DurabilityMark);
             hierarchy.Add(m_Durability);
 
             m_Quantity = new Label { pickingMode = PickingMode.Ignore };
@@ -109,6 +122,7 @@
             // category class.
             category = ItemCategory.None;
             durability = -1f;
+            lowDurability = -1f;
         }
 
         public override VisualElement contentContainer => m_Icon;
@@ -216,8 +230,44 @@
                 // through the class but leaves the last width, which the next non-negative value
                 // overwrites.
                 if (show) m_DurabilityFill.style.width = Length.Percent(Mathf.Clamp01(value) * 100f);
-            }
-        }
+                // Outside the check above, so switching the meter off also clears the warning.
+                RefreshLowDurability();
+            }
+        }
+
+        // 0..1 on the durability scale; at or under it the slot counts as low. Negative means no
+        // warning, and 0 warns only when nothing is left.
+        [UxmlAttribute]
+        public float lowDurability
+        {
+            get => m_LowDurabilityValue;
+            set
+            {
+                m_LowDurabilityValue = value;
+                var show = value >= 0f;
+                // Without a threshold the mark is taken out of the layout altogether. With one,
+                // 0.25 puts it a quarter of the way along the meter.
+                m_DurabilityMark.style.display = show ? DisplayStyle.Flex : DisplayStyle.None;
+                if (show) m_DurabilityMark.style.left = Length.Percent(Mathf.Clamp01(value) * 100f);
+                RefreshLowDurability();
+            }
+        }
+
+        /// <summary>
+        /// True while both the meter and the threshold are on and durability is at or under the
+        /// threshold. Both are clamped first, as they are when drawn, so the answer always agrees
+        /// with where the fill ends relative to the mark.
+        /// </summary>
+        public bool isDurabilityLow =>
+            m_DurabilityValue >= 0f
+            && m_LowDurabilityValue >= 0f
+            && Mathf.Clamp01(m_DurabilityValue) <= Mathf.Clamp01(m_LowDurabilityValue);
+
+        /// <summary>
+        /// Run by both setters, so durability and lowDurability may be set in either order. The
+        /// class sits on the slot rather than the fill, which has no width left to tint at 0.
+        /// </summary>
+        void RefreshLowDurability() => EnableInClassList(lowDurabilityUssClassName, isDurabilityLow);
 
         [UxmlAttribute]
         public Texture2D icon
